When a screen mesh's UVs don't really reach the four corners, the screen setup still quietly succeeds. That covers a mesh with no UVs, an atlas sub-region, and two corners landing on the same vertex. Speaker and bezel markers end up in the wrong place with no hint why. Missing normals only show up later as a bare index exception, and a zero forward or up direction passes silently.

Each mesh's corner detection should explain itself in the console: what was picked, how well it matched, and when the derived center, forward or up direction can't be trusted.

Today `Awake` looks up the shared mesh and, the first time it sees that mesh, scans `uvs` for the vertex nearest each of UV (0,1), (1,1), (0,0) and (1,0). Each corner index starts at 0 and is only replaced on a strictly smaller distance. The four indices then drive everything else: `screenCenter`, `screenForward`, `screenUp` and the four marker `positions`. Nothing checks whether the chosen vertices are actually at the corners. The result is cached per mesh in `meshDatabase`, so a bad answer is reused by every instance that shares the mesh, and `ScreenController` adds this component to each screen it manages.

The cause of silent failure is that the nearest-vertex search always returns something. If `uvs` is empty, the loop never runs and all four corners stay at vertex 0. The center then collapses onto that vertex, up becomes zero, and all markers stack in one spot. If the UVs cover only part of the texture, the nearest vertices are interior, and the markers sit inside the screen instead of at its edges. If two target corners pick the same vertex, for example on a degenerate strip, the averaged center is skewed. None of this produces a message.

I want diagnostics at the points where each assumption is made, rather than one generic check at the end, so the message names the real cause. Right after reading `uvs`, an empty array gets a warning saying every corner falls back to vertex 0.

After the search, each corner's distance from its target UV is compared with a small tolerance. A poor match reports the corner label, the chosen vertex, its UV and the distance. Any pair of corners that resolve to the same vertex is reported too. I skip this block when `uvs` is empty, because indexing `uvs[data.corners[c]]` would throw there, and the empty case is already covered.

For the tolerance I use a constant of 0.05 in UV units. That is loose enough for seams and float noise, and tight enough to catch an inset region. The targets and their printable labels go into two static arrays in the same order as `corners`. This keeps the diagnostic loop from repeating the four explicit comparisons. I leave the search loop itself untouched, because rewriting it around the arrays would risk changing its tie-breaking, which the comment there documents.

The averaging loop indexes `screenMesh.normals` with vertex indices. A mesh without normals, or with fewer normals than vertices, fails there with an index exception that says nothing about the screen. I log an error just before the loop when `normals.Length` differs from `vertexCount`. The exception still follows, since I am not changing behaviour here, but the console now explains it.

After the directions are computed, two more checks apply. `screenForward` is deliberately not normalized, so I only warn when its squared magnitude is essentially zero, which happens when the corner normals cancel. `Vector3.Normalize` returns zero when the top-edge midpoint coincides with the center, so a `screenUp` equal to zero is reported as well.

Finally, one informational line per mesh gives the four corner indices, center, forward and up. It runs inside the cache-miss branch, so it appears once per distinct mesh, not once per instance.

All messages go through `Debug.Log`, `LogWarning` or `LogError` with `this` as the context object, so clicking the entry selects the offending screen. Each message carries the mesh name and a "ScreenUV:" prefix so it can be filtered. Nothing about the computed data, the cache, the marker names or their positions changes. Callers get exactly what they get today.

Consider a plain quad whose UVs are exactly (0,0), (1,0), (0,1) and (1,1). Today it yields four distinct corners at distance 0. With the new checks it produces no warning, only the summary line, for example "corners 2, 3, 0, 1" with the computed center, forward and up. Now take a quad whose UVs span only 0.25 to 0.75. Today it silently picks the same four vertices, and the markers land accordingly. Now each corner is reported, for instance "no vertex near UV (0,1); nearest is vertex 2 at UV (0.25, 0.75), 0.354 away", because the distance √(0.25² + 0.25²) ≈ 0.354 exceeds 0.05. A mesh with no UVs gives one warning about the fallback, the summary shows corners 0, 0, 0, 0, and the up check warns that the top edge midpoint coincides with the center.

A test should pin down these cases. The full-range quad must log no warnings. An inset-UV quad must produce four tolerance warnings. A mesh whose two top UVs share one vertex must produce a duplicate warning naming both labels. A second instance sharing an already-cached mesh must log nothing at all, which confirms the diagnostics stay tied to the one-time computation.

@@ -18,6 +18,16 @@
     private static Dictionary<Mesh, Data> meshDatabase = new Dictionary<Mesh, Data>();
     private Mesh screenMesh;
     private Transform[] markers = new Transform[4];
+
+    /// <summary>
+    /// Target UVs and their labels, in the same order as <see cref="Data.corners"/>.
+    /// </summary>
+    private static readonly Vector2[] cornerUVs = { Vector2.up, Vector2.one, Vector2.zero, Vector2.right };
+    private static readonly string[] cornerLabels = { "(0,1)", "(1,1)", "(0,0)", "(1,0)" };
+    /// <summary>
+    /// UV distance beyond which a chosen corner vertex is reported as a poor match.
+    /// </summary>
+    private const float cornerTolerance = 0.05f;
 
     public class Data
     {
@@ -40,6 +50,10 @@
             meshDatabase.Add(screenMesh, data);
 
             var uvs = screenMesh.uv;
+            if (uvs.Length == 0)
+                Debug.LogWarning(string.Format(
+                    "ScreenUV: mesh '{0}' on '{1}' has no UVs; every corner falls back to vertex 0.",
+                    screenMesh.name, gameObject.name), this);
             for (int i = 0; i < uvs.Length; i++)
             {
                 // Every corner starts at vertex 0, and the strict comparison keeps the earliest
@@ -54,6 +68,27 @@
                     data.corners[3] = i;
             }
 
+            if (uvs.Length > 0)
+            {
+                for (int c = 0; c < data.corners.Length; c++)
+                {
+                    float miss = Vector2.Distance(uvs[data.corners[c]], cornerUVs[c]);
+                    if (miss > cornerTolerance)
+                        Debug.LogWarning(string.Format(
+                            "ScreenUV: mesh '{0}' has no vertex near UV {1}; nearest is vertex {2} at UV {3}, {4:F3} away.",
+                            screenMesh.name, cornerLabels[c], data.corners[c], uvs[data.corners[c]], miss), this);
+                    for (int d = 0; d < c; d++)
+                        if (data.corners[d] == data.corners[c])
+                            Debug.LogWarning(string.Format(
+                                "ScreenUV: mesh '{0}' resolves UV corners {1} and {2} to the same vertex {3}.",
+                                screenMesh.name, cornerLabels[d], cornerLabels[c], data.corners[c]), this);
+                }
+            }
+
+            if (screenMesh.normals.Length != screenMesh.vertexCount)
+                Debug.LogError(string.Format(
+                    "ScreenUV: mesh '{0}' has {1} normals for {2} vertices; the screen forward cannot be averaged.",
+                    screenMesh.name, screenMesh.normals.Length, screenMesh.vertexCount), this);
             for (int i = 0; i < data.corners.Length; i++)
             {
                 data.screenCenter += screenMesh.vertices[data.corners[i]];
@@ -67,6 +102,13 @@
             data.screenUp =
                 Vector3.Normalize((screenMesh.vertices[data.corners[0]] + screenMesh.vertices[data.corners[1]]) / 2 -
                                   data.screenCenter);
+            if (data.screenForward.sqrMagnitude < 1e-6f)
+                Debug.LogWarning(string.Format(
+                    "ScreenUV: mesh '{0}' corner normals cancel out; screen forward is zero.", screenMesh.name), this);
+            if (data.screenUp == Vector3.zero)
+                Debug.LogWarning(string.Format(
+                    "ScreenUV: mesh '{0}' top edge midpoint coincides with the center; screen up is zero.",
+                    screenMesh.name), this);
 
             // create shifted points for blit corners
             data.positions[0] = (screenMesh.vertices[data.corners[0]] + screenMesh.vertices[data.corners[2]]) / 2;
@@ -77,6 +119,11 @@
             data.positions[1] += (data.positions[1] - data.screenCenter) * 0.2f;
             data.positions[2] = (screenMesh.vertices[data.corners[0]] + screenMesh.vertices[data.corners[1]]) / 2;
             data.positions[3] = (screenMesh.vertices[data.corners[2]] + screenMesh.vertices[data.corners[3]]) / 2;
+
+            Debug.Log(string.Format(
+                "ScreenUV: mesh '{0}' corners {1}, {2}, {3}, {4}; center {5}, forward {6}, up {7}.",
+                screenMesh.name, data.corners[0], data.corners[1], data.corners[2], data.corners[3],
+                data.screenCenter, data.screenForward, data.screenUp), this);
         }
 
         for (int i = 0; i < markers.Length; i++)
